Nothing here turns a per-file outcome or a message severity into the program's own return code. Every caller has to write that mapping by hand. A plain cast looks tempting but is wrong, because CodiciRitorno, GravitaMessaggio and RitorniProgramma number their values differently. Callers also have no way to reduce several outcomes to the worst one, and no short way to read a CostantiSINO setting as a boolean.

I want these conversions defined once, next to the enumerations, so every caller derives the same exit code. The serialized form of the enumerations must not change.

These enumerations are the vocabulary of the interface. CodiciRitorno describes how one file went: OK = 0, ErroriForzabili = 1, ErroriBloccanti = 2, ErroriApplicativi = 3, Avvisi = 4, OKConForzatura = 5. RitorniProgramma describes how the whole run went: OK = 0, Avvisi = 1, Errori = 2. GravitaMessaggio grades logged messages as Info = 1, Attenzione = 2 and Errore = 3. CostantiSINO is a yes/no flag with NO = 0 and SI = 1. We know it is used for settings such as SeparaPercorsiOutput. The file only declares these values and offers no way to move between them.

That gap matters because a run ends by reducing many file outcomes to one RitorniProgramma. Each caller has to spell out that reduction itself. The obvious shortcut is a numeric cast, and it is wrong.

Casting CodiciRitorno.ErroriForzabili (1) to RitorniProgramma gives Avvisi (1), so a file with errors is reported as a run with warnings. CodiciRitorno.Avvisi (4) gives an undefined RitorniProgramma 4. GravitaMessaggio.Info (1) cast the same way also becomes Avvisi, and Errore (3) becomes nothing valid. Only OK and ErroriBloccanti line up, and OK only because both enums start it at 0. The doc comment on CodiciRitorno.OK even says RitorniProgramma "follows the same rule", which invites the cast.

So I want the mappings written once, as explicit switches, beside the enums they convert.

I am choosing extension methods in small static classes. Each class sits right after the enum it extends: CodiciRitornoExtensions, CostantiSINOExtensions, GravitaMessaggioExtensions and RitorniProgrammaExtensions. Callers then write codice.ToRitornoProgramma() or flag.ToBool(). The alternatives the file suggests are worse. Renumbering the enums so a cast works would change the integer values, and any saved data or consumer that stores numbers may rely on them. Adding methods to the enums is impossible in C#. Static classes do not affect the DataContract attributes, so the data contract serializer reads and writes exactly what it does today. I will also say this in the header comment, because "Declares the enumerations" no longer describes the whole file.

Here is the mapping for CodiciRitorno. OK gives OK. Avvisi gives Avvisi. ErroriForzabili, ErroriBloccanti and ErroriApplicativi all give Errori.

OKConForzatura is the one that needs a decision. The file was accepted, but only because errors were overridden. Reporting the run as plain OK would hide that, and Errori would contradict the override. So I map it to Avvisi.

GravitaMessaggio maps one to one: Info to OK, Attenzione to Avvisi, Errore to Errori. Its own doc comment notes that default(GravitaMessaggio) is 0 and matches no member. That value, and any other undefined value of either enum, falls to the default branch and throws ArgumentOutOfRangeException. I prefer that to guessing a code, since an unset severity is a bug and not a severity. The throw needs the System namespace, so a using System; goes beside the existing using System.Runtime.Serialization. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version.

To reduce many outcomes to one, RitorniProgramma gets Peggiore(corrente, altro), which returns whichever of the two is greater. That works only because OK < Avvisi < Errori numerically. I state the ordering in the enum's summary so nobody later inserts a value out of order without noticing.

Some examples: RitorniProgramma.OK.Peggiore(RitorniProgramma.Avvisi) is Avvisi, and Errori.Peggiore(Avvisi) stays Errori. A caller folding per-file results then starts from OK and calls Peggiore with each file's code.ToRitornoProgramma().

CostantiSINO gets ToBool, which is true only for SI, and the reverse ToCostantiSINO on bool. Any out-of-range flag value reads as false. For a yes/no setting that errs on the side of "not enabled", and it matches what a comparison with CostantiSINO.SI does today. I deliberately make this one not throw: a config flag should not abort a run, while an unknown outcome code should.

Nothing existing changes. No enum member, value or attribute is touched, and TipoDenuncia stays as it is, so switch (TipoDenuncia) in the validation log still compiles. Assignments to SeparaPercorsiOutput still accept the same values. The new class names are specific to their enums, so they probably do not clash with anything else in the namespace, though I should check that no class with the same name exists elsewhere in the assembly. Method names like ToRitornoProgramma appear on two types, but extension resolution picks by receiver type, so there is no ambiguity.

A test should check every CodiciRitorno member against its expected RitorniProgramma. That pins down ErroriForzabili → Errori and OKConForzatura → Avvisi in particular, since those are the cases a cast gets wrong. It should check the three GravitaMessaggio members, and that default(GravitaMessaggio) and (CodiciRitorno)99 throw ArgumentOutOfRangeException. For Peggiore it should cover all nine pairs, confirm that the result never depends on argument order, and confirm that it always equals the larger value. Round-tripping true and false through ToCostantiSINO and ToBool should give back the same value, and (CostantiSINO)7 should read as false. A serialization test of an object carrying these enums, compared before and after, would confirm the contract is untouched.

@@ -2,8 +2,11 @@
  * Declares the enumerations shared across the interface: outcome codes per file and per run,
  * yes/no and override flags, message severity, run and proxy modes, and TipoDenuncia. All but
  * TipoDenuncia use DataContract with an empty namespace and EnumMember on each value, for the data
- * contract serializer.
+ * contract serializer. Next to CodiciRitorno, CostantiSINO, GravitaMessaggio and RitorniProgramma
+ * sit static classes of extension methods that convert between these enumerations and to bool;
+ * they are plain code and do not change what the serializer reads or writes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace UniEMensIndivAuto.XmlInterface
@@ -32,6 +35,34 @@
         OKConForzatura = 5
     }
 
+    /// <summary>
+    /// Conversioni dei codici di ritorno di un file
+    /// </summary>
+    public static class CodiciRitornoExtensions
+    {
+        /// <summary>
+        /// Codice di ritorno del programma corrispondente all'esito di un file: OK resta OK,
+        /// Avvisi e OKConForzatura danno Avvisi, tutti gli errori danno Errori.
+        /// </summary>
+        public static RitorniProgramma ToRitornoProgramma(this CodiciRitorno codice)
+        {
+            switch (codice)
+            {
+                case CodiciRitorno.OK:
+                    return RitorniProgramma.OK;
+                case CodiciRitorno.Avvisi:
+                case CodiciRitorno.OKConForzatura:
+                    return RitorniProgramma.Avvisi;
+                case CodiciRitorno.ErroriForzabili:
+                case CodiciRitorno.ErroriBloccanti:
+                case CodiciRitorno.ErroriApplicativi:
+                    return RitorniProgramma.Errori;
+                default:
+                    throw new ArgumentOutOfRangeException("codice", codice, "Codice di ritorno non previsto");
+            }
+        }
+    }
+
     [DataContract(Namespace = "")]
     public enum CostantiSINO
     {
@@ -39,6 +70,22 @@
         NO = 0,
         [EnumMember]
         SI = 1
+    }
+
+    public static class CostantiSINOExtensions
+    {
+        /// <summary>
+        /// true per SI, false per NO e per ogni altro valore.
+        /// </summary>
+        public static bool ToBool(this CostantiSINO valore)
+        {
+            return valore == CostantiSINO.SI;
+        }
+
+        public static CostantiSINO ToCostantiSINO(this bool valore)
+        {
+            return valore ? CostantiSINO.SI : CostantiSINO.NO;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -68,6 +115,27 @@
         Errore = 3
     }
 
+    public static class GravitaMessaggioExtensions
+    {
+        /// <summary>
+        /// Info dà OK, Attenzione dà Avvisi, Errore dà Errori; il valore 0 di default non è ammesso.
+        /// </summary>
+        public static RitorniProgramma ToRitornoProgramma(this GravitaMessaggio gravita)
+        {
+            switch (gravita)
+            {
+                case GravitaMessaggio.Info:
+                    return RitorniProgramma.OK;
+                case GravitaMessaggio.Attenzione:
+                    return RitorniProgramma.Avvisi;
+                case GravitaMessaggio.Errore:
+                    return RitorniProgramma.Errori;
+                default:
+                    throw new ArgumentOutOfRangeException("gravita", gravita, "Gravità non prevista");
+            }
+        }
+    }
+
     [DataContract(Namespace = "")]
     public enum ModalitaEsecuzione
     {
@@ -89,7 +157,8 @@
     }
 
     /// <summary>
-    /// Codici di ritorno del programma
+    /// Codici di ritorno del programma, in ordine di gravità crescente: Peggiore si basa su
+    /// questo ordine, quindi un nuovo valore va inserito rispettandolo.
     /// </summary>
     [DataContract(Namespace = "")]
     public enum RitorniProgramma
@@ -100,6 +169,17 @@
         Avvisi = 1,
         [EnumMember]
         Errori = 2
+    }
+
+    public static class RitorniProgrammaExtensions
+    {
+        /// <summary>
+        /// Il più grave dei due codici, per riassumere in un solo ritorno l'esito di più file.
+        /// </summary>
+        public static RitorniProgramma Peggiore(this RitorniProgramma corrente, RitorniProgramma altro)
+        {
+            return altro > corrente ? altro : corrente;
+        }
     }
 
     /// <summary>
